The daily reset only happens when the scene starts. A player who keeps the game open past midnight, or who brings it back from the background on a later day, gets no new daily form, no reset of free removals and no VIP gift until the scene loads again. The removal end time is also only cleared at that one moment. The day change and the expiry should be noticed while the scene runs, and resuming the app should trigger them at once. A VIP gift on the second day of a session must not include the amounts already granted on the first.

Today everything in this component happens inside Start. It reads the day of the year from UnbiasedTime and compares it with the DAY key in PlayerPrefs. When they differ it resets the daily form, sets FreeRemovedown to 0, clears the opened flag, reloads DailyrewardData, and for a VIP player sums the benefits of every level into goldadd, beansadd and gemsadd before OpenGiftDaily shows and credits them. Then it stores today in DAY. After that it clears keytimeRemove if the stored end time is at or before now. Nothing runs again until the scene loads again.

That is the gap. On mobile a game often stays in memory for days and comes back from the background without reloading its scene. A player who launches at 23:50 on day 100 and is still playing at 00:10 on day 101 is still on day 100's state. Their free removals are not reset, the daily form still shows yesterday, and a VIP player gets no gift. The same is true of the removal timer: if it runs out mid-session, keytimeRemove keeps its old value until the next Start. The player only catches up when something reloads the scene. Then DAY is compared again and the reset happens late but once.

I want the new-day work to run whenever the day changes, not only at startup. The first step is to move the new-day branch out of Start into its own method, StartNewDay, which takes the new day. Start calls it in the same case as before. The first-run branch and the same-day branch, with the FreeRemovedown restore and the reveal switches, stay exactly where they are, because they only make sense at startup. The reveal logic reacts to the counts read when the scene loads. Running it on every periodic check could record reveals more than once, so it stays out of the new path. The keytimeRemove block moves into CheckRemoveExpiry unchanged, with its comment, so both Start and the periodic check can call it.

To notice the change at runtime I add a field, currentDay, that remembers the day the component last handled. Start sets it to today at the end of every branch. StartNewDay also sets it, next to writing DAY. A small CheckDayChange reads today from UnbiasedTime, runs StartNewDay if today differs from currentDay, and then calls CheckRemoveExpiry. I compare against the field rather than re-reading DAY from PlayerPrefs because after Start the two always agree. In the first-run and new-day branches DAY is set to today, and in the same-day branch it already equals today. The field is cheaper and also tells me whether Start has run yet.

That last point matters for the guard. DayOfYear is never 0, so a currentDay of 0 means Start has not recorded a day yet. CheckDayChange then returns without doing anything. Without that guard, an early OnApplicationPause(false), which Unity can send around startup, would compare against 0. It would see a "new day" and run the reset and the VIP gift on every launch, even on the same day. This is not a general null check. It keeps the reset from firing twice for one real day change.

There are two triggers. Update adds Time.unscaledDeltaTime to checkTimer and calls CheckDayChange once the timer reaches checkInterval, which I set to 30 seconds, then resets the timer. Unscaled time keeps the check running when the game pauses itself by setting the time scale to zero. Thirty seconds is short enough that a player crossing midnight sees the reset within half a minute. It is also long enough that reading the clock costs nothing noticeable. The second trigger is OnApplicationPause with paused false. It checks at once when the app returns from the background, because that is when a day has most likely passed, and it also restarts the timer so the next periodic check is a full interval away.

I considered checking every frame, or computing the seconds until the next midnight and scheduling one callback. Checking every frame is wasteful for something that changes once a day. A midnight schedule depends on the local clock and on UnbiasedTime agreeing about when the day ends. Players also change the clock and the app gets suspended, which would force the delay to be recomputed in several places. Polling DayOfYear asks the same question the startup check already asks, so both paths agree on what "a new day" means.

Once StartNewDay can run more than once in a session, there is a real bug to fix along the way. goldadd, beansadd and gemsadd are fields that the VIP loop only adds to and nothing ever clears. At startup they start at 0, so this does not matter today. But take a VIP 2 player with 100 gold at level 1 and 200 at level 2. On the first rollover in a session the loop sums to 300 and OpenGiftDaily credits 300. On a second rollover two days later, without clearing, the loop would start from 300 and credit 600. StartNewDay therefore sets all three to 0 before summing, so every new day grants exactly 300 again. For the startup call this changes nothing, since they are already 0 there.

Here is an example with a session open across midnight. The player opens the game at 23:59:50 on day 100 with DAY already 100. Start takes the same-day branch and sets currentDay to 100. Under the present lines nothing else happens until the scene reloads, and FreeRemovedown keeps whatever was restored at startup. Under the new lines, about 30 seconds later Update calls CheckDayChange. It reads 101, which differs from 100, so StartNewDay resets the form, zeroes FreeRemovedown, reloads the reward data, and for a VIP player opens the gift popup with the summed amounts. It then writes DAY as 101 and sets currentDay to 101. Later checks that day find 101 equal to 101 and only look at the removal timer. If the player restarts on day 101, DAY already matches, so Start takes the same-day branch and the gift is not granted again.

A second example is the removal timer. If keytimeRemove holds an end time that passes at 14:00 and the player is in the scene from 13:55 to 14:30, the present code leaves the key set for the whole session. With the new lines the first check at or after 14:00 clears it, using exactly the same comparison as before. The rule stays the same: an end time at or before now empties the key, and a stored 0 reads as now and is emptied too. The only difference is when that rule gets applied.

Some things stay as they are. The keys DAY, dailyopened and keytimeRemove keep their names and stored formats, so saved data from earlier builds still reads the same. The public fields that the scene setup assigns — formDaily, formVip, popupGift and dailyData — are unchanged, and OpenGiftDaily keeps its signature and behaviour. The new-day work at runtime calls the same members that Start already calls, so it needs those references assigned just as Start does. The scene setup provides them when it adds the component. The header comment said the reset runs once at scene start, which is no longer true, so I reword it to describe the runtime check and the resume trigger.

A test should fake UnbiasedTime and drive CheckDayChange. With currentDay at 100 and a clock reading 101, one call should run the reset once, write DAY as 101 and set currentDay to 101. A second call the same day must not reset again. Calling CheckDayChange or OnApplicationPause(false) before Start must do nothing. Two rollovers in one session for the VIP 2 example should each credit 300 gold, not 300 and then 600. An expired keytimeRemove should be cleared on the next check without a restart, and one that has not expired should be left alone.

@@ -1,9 +1,12 @@
 /*
- * Handles the daily reset once at scene start. PlayerPrefs key DAY keeps the last seen day of the
+ * Handles the daily reset at scene start and again whenever the day of the year changes while the
+ * scene is running, checked every checkInterval seconds and when the app returns from the
+ * background. PlayerPrefs key DAY keeps the last seen day of the
  * year. On a new day the daily form and free-remove count reset, reward data reloads, and VIP
  * players receive the summed benefits of every level up to theirs through the gift popup. On the
  * same day it restores the free-remove count and records reward reveals for certain match and win
- * counts. Last, it clears a stored removal end time once that time has passed.
+ * counts. Last, it clears a stored removal end time once that time has passed, at start and on
+ * every later check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +30,10 @@
 	[SerializeField]
 	public DailyrewardData dailyData;
 	private string strOpened = "dailyopened";
+	// Day of the year last handled. Stays 0 until Start has run.
+	private int currentDay;
+	private float checkTimer;
+	private float checkInterval = 30f;
 	
 	// Use this for initialization
 	void Start () {
@@ -40,33 +47,7 @@
 			PlayerPrefs.SetInt("DAY", today);
 			isOpen = PlayerPrefs.GetInt(strOpened, 0);
 		} else if (PlayerPrefs.GetInt("DAY", 0) != today) {
-			formDaily.ResetDaily();
-			ConfigManager.instance.FreeRemovedown = 0;
-			PlayerPrefs.SetInt(strOpened, 0);
-			DailyrewardData.instance.Load();
-			isOpen = PlayerPrefs.GetInt(strOpened, 0);
-			int vipLevel = ConfigManager.instance.Vip;
-			if (vipLevel > 0 && isOpen == 0) {
-				// Benefits are summed over VIP levels 1 to vipLevel. Type 0 is gold, 1 is beans, 4
-				// is gems, type 2 adds one free removal, and other types are ignored. VIP 2 with
-				// 100 gold at level 1 and 200 at level 2 grants 300 gold.
-				for (int i = 0; i < vipLevel; i++) {
-					for (int j = 0; j < formVip.lst_VipClass[i].lstBenefits.Count; j++) {
-						VipBenefit benefit = formVip.lst_VipClass[i].lstBenefits[j];
-						if (benefit.typeBenefit == 0) {
-							goldadd += benefit.valueGift;
-						} else if (benefit.typeBenefit == 1) {
-							beansadd += benefit.valueGift;
-						} else if (benefit.typeBenefit == 2) {
-							ConfigManager.instance.FreeRemovedown++;
-						} else if (benefit.typeBenefit == 4) {
-							gemsadd += benefit.valueGift;
-						}
-					}
-				}
-				OpenGiftDaily();
-			}
-			PlayerPrefs.SetInt("DAY", today);
+			StartNewDay(today);
 		} else {
 			ConfigManager.instance.FreeRemovedown = PlayerPrefs.GetInt("freeRemoveDown", 0);
 			DailyrewardFactory factory = new DailyrewardFactory();
@@ -95,14 +76,84 @@
 				break;
 			}
 		}
-		// keytimeRemove holds a DateTime in ToBinary form. It is emptied once its time is at or
-		// before now. A stored 0 reads as now and so is emptied too.
-		if (PlayerPrefs.GetString("keytimeRemove", string.Empty) != string.Empty) {
-			DateTime endTime = ReadTimestamp("keytimeRemove", UnbiasedTime.Instance.Now().AddSeconds(0));
-			if ((endTime - UnbiasedTime.Instance.Now()).TotalSeconds <= 0) {
-				PlayerPrefs.SetString("keytimeRemove", string.Empty);
+		currentDay = today;
+		CheckRemoveExpiry();
+	}
+	
+	/// <summary>
+	/// Checks for a day change every checkInterval seconds of real time while the scene runs.
+	/// </summary>
+	void Update () {
+		checkTimer += Time.unscaledDeltaTime;
+		if (checkTimer < checkInterval) {
+			return;
+		}
+		checkTimer = 0f;
+		CheckDayChange();
+	}
+	
+	/// <summary>
+	/// Checks at once when the app returns from the background, which may be on a later day.
+	/// </summary>
+	void OnApplicationPause (bool paused) {
+		if (!paused) {
+			checkTimer = 0f;
+			CheckDayChange();
+		}
+	}
+	
+	/// <summary>
+	/// Runs the new-day reset if the day of the year moved on since the last check, then clears
+	/// an expired removal end time. Does nothing before Start has recorded the current day.
+	/// </summary>
+	private void CheckDayChange() {
+		if (currentDay == 0) {
+			return;
+		}
+		int today = UnbiasedTime.Instance.Now().DayOfYear;
+		if (today != currentDay) {
+			StartNewDay(today);
+		}
+		CheckRemoveExpiry();
+	}
+	
+	/// <summary>
+	/// Resets the daily state for today and, for VIP players who have not opened the gift yet,
+	/// grants the summed benefits of every level up to theirs. The sums start from zero on every
+	/// call, so a second new day in one session grants the same amounts again, not twice as much.
+	/// </summary>
+	private void StartNewDay(int today) {
+		goldadd = 0;
+		beansadd = 0;
+		gemsadd = 0;
+		formDaily.ResetDaily();
+		ConfigManager.instance.FreeRemovedown = 0;
+		PlayerPrefs.SetInt(strOpened, 0);
+		DailyrewardData.instance.Load();
+		isOpen = PlayerPrefs.GetInt(strOpened, 0);
+		int vipLevel = ConfigManager.instance.Vip;
+		if (vipLevel > 0 && isOpen == 0) {
+			// Benefits are summed over VIP levels 1 to vipLevel. Type 0 is gold, 1 is beans, 4
+			// is gems, type 2 adds one free removal, and other types are ignored. VIP 2 with
+			// 100 gold at level 1 and 200 at level 2 grants 300 gold.
+			for (int i = 0; i < vipLevel; i++) {
+				for (int j = 0; j < formVip.lst_VipClass[i].lstBenefits.Count; j++) {
+					VipBenefit benefit = formVip.lst_VipClass[i].lstBenefits[j];
+					if (benefit.typeBenefit == 0) {
+						goldadd += benefit.valueGift;
+					} else if (benefit.typeBenefit == 1) {
+						beansadd += benefit.valueGift;
+					} else if (benefit.typeBenefit == 2) {
+						ConfigManager.instance.FreeRemovedown++;
+					} else if (benefit.typeBenefit == 4) {
+						gemsadd += benefit.valueGift;
+					}
+				}
 			}
+			OpenGiftDaily();
 		}
+		PlayerPrefs.SetInt("DAY", today);
+		currentDay = today;
 	}
 	
 	/// <summary>
@@ -122,6 +173,19 @@
 	}
 	
 	/// <summary>
+	/// keytimeRemove holds a DateTime in ToBinary form. It is emptied once its time is at or
+	/// before now. A stored 0 reads as now and so is emptied too.
+	/// </summary>
+	private void CheckRemoveExpiry() {
+		if (PlayerPrefs.GetString("keytimeRemove", string.Empty) != string.Empty) {
+			DateTime endTime = ReadTimestamp("keytimeRemove", UnbiasedTime.Instance.Now().AddSeconds(0));
+			if ((endTime - UnbiasedTime.Instance.Now()).TotalSeconds <= 0) {
+				PlayerPrefs.SetString("keytimeRemove", string.Empty);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Convert.ToInt64 throws when the stored string is not a number.
 	/// </summary>
 	private DateTime ReadTimestamp(string key, DateTime defaultValue)
